The prefab item groups field reads its stored group list in two places, each repeating the same setting location and status check. Have that read defined once, so the two cannot drift apart, with what the field loads and shows staying as it is today.

PrefabItemGroupsField fetches ALLGELE/POSGRUPPEN twice: once in its constructor and once in ShowDialog after ShowPrefabItemGroupsDialog returns. Both places declare dummy, call GetString with the same section and key, and copy the result into prefabItemGroups only when dummy is 0. The sole real difference is that ShowDialog also assigns Value. If someone changes the key or the status rule in one spot and forgets the other, the field could load one thing when it is built and another after the groups dialog closes.

I want one private method on the field that performs the read, stores the list on status 0 and returns whether that happened. The constructor ignores the result, while ShowDialog uses it to decide whether to assign Value. A method returning the string would be the obvious alternative, but then each caller would have to tell a failed read from a stored value, which brings the status check back in another form. I also don't want the method to set Value itself: the constructor leaves Value alone today, and assigning it there could affect change tracking in the base class, which I would have to check first.

Take a stored "5;12;20" read with status 0. Today the constructor puts that string in prefabItemGroups and ShowDialog puts it in both prefabItemGroups and Value; with the shared read, both outcomes are the same. With a non-zero status, say 1, the constructor leaves prefabItemGroups unassigned and ShowDialog keeps the earlier list and Value, now because the method returns false. The order inside ShowDialog also holds: the backing string is updated before Value.

A test should pin down those two statuses for construction and for reopening the dialog, especially that a failed reread doesn't wipe a list loaded earlier, and that construction doesn't assign Value. Nothing outside the field has to follow. The entry point that returns PrefabItemNumberingSettingsModel.ShowDialog() and the correction model that calls GetWeightUnits() rely on members I leave alone.

@@ -580,14 +580,22 @@
             public PrefabItemGroupsField(PropertiesCategory category, string label, string help)
                 : base(category, label, help)
             {
+                ReadPrefabItemGroups();
+            }
+
+            /// <summary>
+            /// Reads the stored group list and keeps it only when the out status is 0. Returns
+            /// false on any other status and leaves the current list as it is.
+            /// </summary>
+            private bool ReadPrefabItemGroups()
+            {
                 int dummy = 0;
-                // Keeps the string only when the out status is 0. Otherwise the field shows an
-                // empty string.
                 string tempPrefabItemGroups = Fensarex.StrakonInterfaces.Services.Settings.GetString("ALLGELE", "POSGRUPPEN", out dummy);
                 if (dummy == 0)
                 {
                     prefabItemGroups = tempPrefabItemGroups;
                 }
+                return dummy == 0;
             }
 
             /// <summary>
@@ -631,12 +639,9 @@
             public override void ShowDialog()
             {
                 Strakon.ShowPrefabItemGroupsDialog();
-                int dummy = 0;
-                string tempPrefabItemGroups = Fensarex.StrakonInterfaces.Services.Settings.GetString("ALLGELE", "POSGRUPPEN", out dummy);
-                if (dummy == 0)
-                {
-                    prefabItemGroups = tempPrefabItemGroups;
-                    Value = tempPrefabItemGroups;
+                if (ReadPrefabItemGroups())
+                {
+                    Value = prefabItemGroups;
                 }
             }
         }
